Key strings such as CoversTrayID, PagesNumber_ExactButSlowly and PutMainDocFilenameBeforeItsAttachmentsInList are spelled differently from the constants that hold them, and only the exact spelling matches. Nothing here can tell whether a piece of text is a known key, or which key was meant, so a small slip in case or underscores is simply missed. Callers should be able to list the known keys, check an exact spelling, turn a loosely written key into its stored form, and get close suggestions for a misspelled one. Constants that deliberately share one entry should also be unable to drift apart. Existing values must stay as they are.

This class is a catalogue of strings that other code compares against, and its own comments keep warning about the same trap. The stored text is what counts in a comparison, and in several places that text is not what the constant name suggests. CoversTrayIdKey stores CoversTrayID, PagesNumberExactButSlowlyKey stores a value split by an underscore, RebexMht2PdfHelperIdKey stores MHT2PDF in capitals, and PutMainDocFilenameBeforeItsAttachmentsKey stores a value with InList at the end. The comments describe these differences, but there is no code that helps anyone get past them.

The cause is that the constants are only reachable by name at compile time. Code that already holds a string, probably read from a settings source or typed by a person, has no way to ask the catalogue about it. It can compare against one constant at a time, and when nothing matches it cannot tell an unknown key from a known key in a slightly different spelling.

Take the text CoversTrayId. Today an ordinal comparison with CoversTrayIdKey fails, because the last letter is d instead of D. A case-insensitive comparison would rescue that one, but it does nothing for PagesNumberExactButSlowly, which lacks the underscore in PagesNumber_ExactButSlowly. So simply advising callers to ignore case is not a sufficient answer, and each caller inventing its own tolerance would be worse.

I therefore want the tolerance to live beside the constants. TryResolveKey first accepts an exact stored spelling and returns it untouched. Otherwise it folds the text by dropping underscores, hyphens and white space and raising the rest to invariant upper case, then looks that form up. CoversTrayId folds to COVERSTRAYID and comes back as CoversTrayID; PagesNumberExactButSlowly folds to PAGESNUMBEREXACTBUTSLOWLY and comes back with its underscore. Invariant casing matters because a culture-sensitive conversion could treat the letter i differently on some machines.

Folding alone does not cover the InList case, since the name and the value differ by whole letters there. For that the index also holds the folded constant names without their Key suffix. Stored values go in first and a name is only added when its form is still free, so a name can never take over a spelling that belongs to a real value. PutMainDocFilenameBeforeItsAttachments then resolves to the stored string ending in InList.

The source of the index is the next choice. A handwritten list of every key would repeat the whole run of constants, and the first key someone adds without touching the list would be silently unknown. Reading the public constants through reflection avoids that, and System.Reflection is already used in this class. The rule is that a string constant whose name ends in Key is a key. That also settles the overlap noted at LogKey: Log and Interface are titles as well, but only the key constants are read, so the answer is always about the key. The price is that the suffix now carries meaning, which the comments have to say.

Reflection also has a cost, and the constants themselves should stay free. I put the index in a private nested class with a static constructor, so it is built once, on the first lookup, and neither reading a constant nor calling GetPyScriptsFolder triggers it. The runtime guards that construction against concurrent first calls, and nothing writes to the index afterwards. GetKeys hands out a clone of the array so that a caller cannot alter the shared one.

Two different stored values could one day fold to the same form, for instance if someone adds a second key that differs only by an underscore. Picking one of them quietly would send a setting to the wrong entry. The index marks such a form as null, and TryResolveKey reports failure for it, while each exact spelling still resolves to itself because the exact check comes first. I prefer an honest miss to a guess.

Plural pairs need the same restraint. Copy and Copies are separate entries, and the comment above them already warns about mixing them up. Folding never adds or removes a letter, so Copy stays Copy and Copies stays Copies. Any approximate matching has to be a separate call whose result is plainly a suggestion and is never substituted automatically.

That separate call is FindSimilarKeys. It measures the edit distance between the folded text and each folded key, and it keeps those within a quarter of the text's folded length, with a floor of one. Copys folds to five characters, so one change is allowed: Copy is one deletion away and is offered, whereas Copies needs two changes and is left out. TryResolveKey still returns false for Copys. Results are ordered by distance and then ordinally, since reflection promises no field order, and the caller states how many it wants. Zero or a negative count gives an empty array.

Missing input needs no special contract. A null text folds to an empty string, which matches no key, so IsKey and TryResolveKey return false and FindSimilarKeys finds nothing unless a key of a single character is ever added. IsKey stays strictly ordinal on purpose, because a caller that compares exactly afterwards must be able to trust its answer.

The alternative constants belong to the same work. FailedFilesActionAltKey, PagesCountAltKey, NotEmptyPagesAltKey and AttachmentsCountAltKey each repeat a literal held by another constant, and the first one's comment admits that changing one alone would split them. If that happened, the index would list two keys where one entry is meant. Defining each from its partner keeps it a compile-time constant with the same value today, and ties the pair together from then on. The comments that describe the risk have to change along with it.

One limit deserves a place in the header. A const is copied into every assembly that uses it, while the lookups read the values held by this library at run time. If a value changes and a caller is not rebuilt, the caller's copied constant and the lookup's answer can disagree until it is. That follows from the constants being const, and turning them into readonly fields would break any use in a switch label or attribute, so I leave it and only state it.

A test should walk every entry from GetKeys and check that it satisfies IsKey and resolves to itself, and also that its lower-case form resolves back to it, which catches any future ambiguity. It should pin CoversTrayId, PagesNumberExactButSlowly and the PutMain name to their stored strings, OCR to Ocr, Copy and Copies to themselves, and null to false. For suggestions, Copys should give only Copy, and a count of zero should give nothing. Finally, the four alternative constants should equal both their partners and their present literal text.

@@ -1,11 +1,13 @@
 /*
  * Holds the program's shared constants: a few numeric limits and codes, a long run of key strings,
- * human-readable title strings, one pattern string, and one method that builds a scripts folder
- * path. Every field is a compile-time const, so its value is copied into each assembly that uses
- * it when that assembly is built, and a changed value reaches those callers only after they are
- * rebuilt. Any comparison sees the string values, not the constant names, and in several places
- * the two differ in spelling or case. GetPyScriptsFolder is the only code that runs, and it uses
- * none of the constants.
+ * human-readable title strings, one pattern string, one method that builds a scripts folder path,
+ * and a set of lookups over the key strings. Every constant is a compile-time const, so its value
+ * is copied into each assembly that uses it when that assembly is built, and a changed value
+ * reaches those callers only after they are rebuilt. The lookups read the values held by this
+ * assembly at run time, so they can disagree with a caller that was not rebuilt. Any comparison
+ * sees the string values, not the constant names, and in several places the two differ in spelling
+ * or case; TryResolveKey turns a loosely written key into its exact stored string. The lookups
+ * treat every public string constant whose name ends in Key as a key, and no other constant.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 public const string MacrosInfoKey="MacrosInfo";
 /// <summary>
 /// LogKey holds the same text as LogSectionTitle further down, and InterfaceKey holds the same text
-/// as InterfaceSectionTitle, so a value alone cannot tell a key from a title.
+/// as InterfaceSectionTitle, so a value alone cannot tell a key from a title. The key lookups at the
+/// end of the class read only the constants named with the Key suffix, so for such a text they
+/// always answer about the key.
 /// </summary>
 public const string LogKey="Log";
 public const string InstallKey="Install";
@@ -79,10 +83,10 @@
 public const string FilesKey="Files";
 public const string ProcessedFilesActionKey="ProcessedFilesAction";
 /// <summary>
-/// Holds the same text as FailedFilesActionKey, so both constants name one entry, and changing one
-/// without the other would split them.
-/// </summary>
-public const string FailedFilesActionAltKey="FailedFilesAction";
+/// Defined from FailedFilesActionKey, so both constants name one entry and cannot drift apart, and
+/// the key lookups list that entry once.
+/// </summary>
+public const string FailedFilesActionAltKey=FailedFilesActionKey;
 public const string ArchiveKey="Archive";
 public const string OriginalFilepathKey="OriginalFilepath";
 public const string AutoRotateKey="AutoRotate";
@@ -102,7 +106,8 @@
 /// <summary>
 /// CopiesKey and CopyKey, like OutFormatKey and OutFormatsKey or WorksheetNameKey and
 /// WorksheetNamesKey, differ only by a plural ending, so mixing them up still compiles but names a
-/// different entry.
+/// different entry. TryResolveKey keeps such pairs apart, because it never adds or drops a letter;
+/// only FindSimilarKeys may offer one for the other.
 /// </summary>
 public const string CopiesKey="Copies";
 public const string CopyKey="Copy";
@@ -121,7 +126,8 @@
 public const string PlaceholderKey="Placeholder";
 public const string PlaceholderPathKey="PlaceholderPath";
 /// <summary>
-/// The value ends in InList, which the constant name leaves out.
+/// The value ends in InList, which the constant name leaves out. TryResolveKey accepts both forms
+/// and returns the value.
 /// </summary>
 public const string PutMainDocFilenameBeforeItsAttachmentsKey="PutMainDocFilenameBeforeItsAttachmentsInList";
 public const string KillHangingProcessesKey="KillHangingProcesses";
@@ -129,7 +135,8 @@
 /// This value, like those of AttachmentCoverTrayIdKey, FolderCoverTrayIdKey, ReportTrayIdKey,
 /// SourceTrayIdKey, PaperSizeIdKey and ResolutionIdKey, writes ID in capitals. TrayIdForPagesKey
 /// and the HelperId keys keep Id as their names write it, and a case-sensitive comparison needs the
-/// exact stored spelling.
+/// exact stored spelling. TryResolveKey ignores case and returns that spelling, so CoversTrayId
+/// gives CoversTrayID.
 /// </summary>
 public const string CoversTrayIdKey="CoversTrayID";
 public const string AttachmentCoverTrayIdKey="AttachmentCoverTrayID";
@@ -197,7 +204,8 @@
 public const string DpiKey="Dpi";
 public const string RasterImageHelperIdKey="RasterImageHelperId";
 /// <summary>
-/// The value writes MHT2PDF in capitals where the constant name has Mht2Pdf.
+/// The value writes MHT2PDF in capitals where the constant name has Mht2Pdf. TryResolveKey finds it
+/// from either spelling.
 /// </summary>
 public const string RebexMht2PdfHelperIdKey="RebexMHT2PDFHelperId";
 public const string MsgExtractAttachmentsHelperIdKey="MsgExtractAttachmentsHelperId";
@@ -226,7 +234,8 @@
 public const string LogVerbosityKey="LogVerbosity";
 /// <summary>
 /// An underscore splits this value in two, as in the four ColorPage and EmptyPage threshold values
-/// and in Internal_Cnv_Eng. The constant names drop those underscores.
+/// and in Internal_Cnv_Eng. The constant names drop those underscores, and TryResolveKey ignores
+/// them, so a text written without them still gives the stored value.
 /// </summary>
 public const string PagesNumberExactButSlowlyKey="PagesNumber_ExactButSlowly";
 public const string PrintServicePagesOnlyKey="PrintServicePagesOnly";
@@ -247,7 +256,8 @@
 public const string CombineFileKey="CombineFile";
 /// <summary>
 /// OcrKey holds Ocr while OcrTitle holds OCR, so an ordinal comparison treats them as different and
-/// a case-insensitive one treats them as equal.
+/// a case-insensitive one treats them as equal. TryResolveKey given OCR returns Ocr, the key, while
+/// IsKey accepts only Ocr.
 /// </summary>
 public const string OcrKey="Ocr";
 public const string ForPrintingKey="ForPrinting";
@@ -307,17 +317,18 @@
 public const string GetDocumentPreviewKey="GetDocumentPreview";
 /// <summary>
 /// Same text as PagesCountKey. NotEmptyPagesAltKey and NotEmptyPagesKey form another such pair, as
-/// do AttachmentsCountAltKey and AttachmentsCountKey, so each pair resolves to a single entry.
-/// </summary>
-public const string PagesCountAltKey="PagesCount";
+/// do AttachmentsCountAltKey and AttachmentsCountKey, so each pair resolves to a single entry. The
+/// Alt constant of each pair is defined from its partner, which keeps the two texts equal.
+/// </summary>
+public const string PagesCountAltKey=PagesCountKey;
 /// <summary>
 /// The value writes BW in capitals where the name has Bw.
 /// </summary>
 public const string ColorBwPagesCountKey="ColorBWPagesCount";
-public const string NotEmptyPagesAltKey="NotEmptyPages";
+public const string NotEmptyPagesAltKey=NotEmptyPagesKey;
 public const string PagesWithBarcodesKey="PagesWithBarcodes";
 public const string PageSizesKey="PageSizes";
-public const string AttachmentsCountAltKey="AttachmentsCount";
+public const string AttachmentsCountAltKey=AttachmentsCountKey;
 public const string ExtractContentKey="ExtractContent";
 public const string GetEMailMessagesKey="GetEMailMessages";
 public const string CheckMailBoxSettingsKey="CheckMailBoxSettings";
@@ -386,5 +397,126 @@
 // assembly, so the result follows wherever this library's file is placed.
 return
 Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+"\\py-scripts";}
-}
-}
+/// <summary>
+/// The name ending that marks a public string constant as a key for the lookups below.
+/// </summary>
+private const string KeySuffix="Key";
+/// <summary>
+/// Returns every stored key string once, in ordinal order. The array is a copy, so the caller may
+/// change it.
+/// </summary>
+public static string[] GetKeys(){
+return (string[])KeyIndex.StoredKeys.Clone();
+}
+/// <summary>
+/// Tells whether the text is a key in its exact stored spelling, including case and underscores.
+/// </summary>
+public static bool IsKey(string text){
+return Array.BinarySearch<string>(KeyIndex.StoredKeys,text,StringComparer.Ordinal)>=0;
+}
+/// <summary>
+/// Finds the stored key for a text that may differ from it in case, underscores, hyphens or white
+/// space, or that follows the constant name without its Key suffix. Returns false, with a null key,
+/// when no key or more than one key fits.
+/// </summary>
+public static bool TryResolveKey(string text,out string key){
+if(IsKey(text)){
+key=text;
+return true;
+}
+// A form shared by several stored keys is held as null, so it counts as not found.
+return KeyIndex.ByFoldedForm.TryGetValue(Fold(text),out key)&&key!=null;
+}
+/// <summary>
+/// Returns up to maxResults stored keys that are close to the text, the closest first and equally
+/// close ones in ordinal order. Close means at most one changed, added or missing character for
+/// every four in the text, and at least one. The result is meant as a suggestion to show.
+/// </summary>
+public static string[] FindSimilarKeys(string text,int maxResults){
+string folded=Fold(text);
+int limit=Math.Max(1,folded.Length/4);
+int[] distances=new int[KeyIndex.StoredKeys.Length];
+for(int i=0;i<distances.Length;i++)
+distances[i]=GetEditDistance(folded,Fold(KeyIndex.StoredKeys[i]));
+List<string> found=new List<string>();
+for(int distance=0;distance<=limit;distance++){
+for(int i=0;i<distances.Length&&found.Count<maxResults;i++){
+if(distances[i]==distance)
+found.Add(KeyIndex.StoredKeys[i]);
+}
+}
+return found.ToArray();
+}
+/// <summary>
+/// Drops underscores, hyphens and white space and raises the rest to invariant upper case. A null
+/// text gives an empty string.
+/// </summary>
+private static string Fold(string text){
+if(text==null)
+return string.Empty;
+char[] kept=new char[text.Length];
+int count=0;
+foreach(char symbol in text){
+if(symbol=='_'||symbol=='-'||char.IsWhiteSpace(symbol))
+continue;
+kept[count]=char.ToUpperInvariant(symbol);
+count++;
+}
+return new string(kept,0,count);
+}
+/// <summary>
+/// Counts the fewest single-character changes, insertions and deletions that turn one text into the
+/// other, keeping only two rows of the distance table.
+/// </summary>
+private static int GetEditDistance(string first,string second){
+int[] previous=new int[second.Length+1];
+int[] current=new int[second.Length+1];
+for(int j=0;j<=second.Length;j++)
+previous[j]=j;
+for(int i=1;i<=first.Length;i++){
+current[0]=i;
+for(int j=1;j<=second.Length;j++){
+int change=first[i-1]==second[j-1]?0:1;
+current[j]=Math.Min(Math.Min(current[j-1]+1,previous[j]+1),previous[j-1]+change);
+}
+int[] finished=current;
+current=previous;
+previous=finished;
+}
+return previous[second.Length];
+}
+/// <summary>
+/// Holds the key strings read from the constants. It is a class of its own so that it is built on
+/// the first lookup only.
+/// </summary>
+private static class KeyIndex{
+internal static readonly string[] StoredKeys;
+internal static readonly Dictionary<string,string> ByFoldedForm=new Dictionary<string,string>(StringComparer.Ordinal);
+static KeyIndex(){
+List<FieldInfo> keyFields=new List<FieldInfo>();
+List<string> stored=new List<string>();
+foreach(FieldInfo field in typeof(AppKeys).GetFields(BindingFlags.Public|BindingFlags.Static|BindingFlags.DeclaredOnly)){
+if(!field.IsLiteral||field.FieldType!=typeof(string)||!field.Name.EndsWith(KeySuffix,StringComparison.Ordinal))
+continue;
+keyFields.Add(field);
+string value=(string)field.GetRawConstantValue();
+if(!stored.Contains(value))
+stored.Add(value);
+}
+stored.Sort(StringComparer.Ordinal);
+StoredKeys=stored.ToArray();
+// The stored keys are distinct, so a form met twice belongs to different keys and is ambiguous.
+foreach(string value in StoredKeys){
+string folded=Fold(value);
+ByFoldedForm[folded]=ByFoldedForm.ContainsKey(folded)?null:value;
+}
+// Constant names come second, so a name never takes a form that belongs to a stored key.
+foreach(FieldInfo field in keyFields){
+string folded=Fold(field.Name.Substring(0,field.Name.Length-KeySuffix.Length));
+if(!ByFoldedForm.ContainsKey(folded))
+ByFoldedForm.Add(folded,(string)field.GetRawConstantValue());
+}
+}
+}
+}
+}
